When a game in the more-games list has no material under GUI/Materials/MoreGames plus its app name, its background is set to a null material and shows up broken. Designers need a way to assign a default background used for any game without its own material. If no default is set, the item should keep the template item's look, not lose its material.

In Start, each game gets a clone of m_GameItem. The child "BackGroundItem" is found and given a material loaded with Resources.Load<Material> from "GUI/Materials/MoreGames" plus the app's m_AppName. The result goes straight into go.renderer.material. Resources.Load returns null when no asset has that name, which happens for a game added to the MoreGamesMgr data before its artwork exists. The renderer then gets a null material. In Unity that shows as the magenta missing-material look or as nothing at all, so one game in the carousel looks broken while its buy button still works.

I want a public, inspector-assignable material on the popup that stands in for any missing per-game material. When neither the per-game material nor this default exists, I leave the clone's renderer alone. The clone comes from m_GameItem, so its BackGroundItem already carries whatever material the template has; in the scene setup that is probably the plain box material. I considered skipping games that have no material. That would change which games appear, what HasGames returns, and so whether the open button shows. That is more than a cosmetic gap calls for. A fallback field keeps the list and its order exactly as the filter returns them.

Take a game with m_AppName "Foo" and no resource at GUI/Materials/MoreGamesFoo. Today m is null and go.renderer.material becomes null. With the change and m_FallbackMaterial assigned, the background shows that fallback. With it left empty, the assignment is skipped and the template's material stays. A game "Bar" whose GUI/Materials/MoreGamesBar exists behaves exactly as before: the loaded material is assigned and the fallback is never read.

The default for the new field is null. The scene-building code that creates the popup and sets its other fields does not need to change. The only behaviour such a setup notices is that a missing material no longer clears the template's. Nothing else in Start moves: the clone position, parenting, scale, naming, the order items are added to mgs.m_LGo, and the buy-button binding stay as they are. The comment above the load describes only the name-based path, so I extend it to describe the fallback order.

A test should build the popup with a template whose BackGroundItem has a known material and supply an app name with no matching resource. It should check that the clone keeps the template material when m_FallbackMaterial is null and uses the fallback when it is set. It should also check that an app with a real resource still gets its own material even when a fallback is assigned.

@@ -25,6 +25,12 @@
             public GameObject m_BtCloseRender;
             public GameObject m_GameItem;
             /// <summary>
+            /// Material shown on a game item whose own material, loaded by app name from
+            /// GUI/Materials/MoreGames, cannot be found. When left empty, such an item keeps the
+            /// material of m_GameItem.
+            /// </summary>
+            public Material m_FallbackMaterial;
+            /// <summary>
             /// Static, so it is shared by every popup instance and read by BT_OpenPopup and
             /// BT_ClosePopup without a reference.
             /// </summary>
@@ -113,9 +119,18 @@
                 mgs.m_LGo.Add(item);
 
 						// The material path is the app name appended to GUI/Materials/MoreGames,
-						// so an app named X uses GUI/Materials/MoreGamesX.
+						// so an app named X uses GUI/Materials/MoreGamesX. When no such material
+						// exists, m_FallbackMaterial is used; when that is not set either, the
+						// clone keeps the material it got from m_GameItem.
 						Material m = Resources.Load<Material> ("GUI/Materials/MoreGames" + _App.m_AppName) ;
-						go.renderer.material = m;
+						if (m == null)
+						{
+							m = m_FallbackMaterial;
+						}
+						if (m != null)
+						{
+							go.renderer.material = m;
+						}
 
 						
                     // localGame is declared inside the loop, so each button's closure captures its
